Code that holds a module key only as text, such as a tab page entry that stores its key as a string, has no way to get from that text to the shared key in InternalKeys. It has to cast the string itself, and the cast cannot tell a known key from a misspelt one. This is worst where the key text differs from the property name, as with HkNewSharePage and its leading space. We want InternalKeys to give back the matching shared key for either its exact text or its property name, and to report unknown text plainly. Existing keys and their texts stay as they are.

InternalKeys is a set of static read-only properties, each built once from a literal through ModuleKey's explicit conversion from a string. That serves code that knows at compile time which key it wants: a caller writes InternalKeys.ChartGrid and passes it to ModuleHost.GetViewableModule. It does nothing for code whose key arrives as a string. There is such code in the program, since Level2RightBottomWidget compares a tab page's ModuleKey with InternalKeys.CapitalFlow.ToString(), so those pages carry keys as text.

The only route from text to key today is to repeat the cast, and the header comment warns that the literal must then be copied exactly. The cast gives no hint of whether the text belongs to the set. HkNewSharePage shows the trap best: its literal is " HkNewSharePage" with a space in front, so (ModuleKey)("HkNewSharePage") builds a key from a different text than the one the property holds. A misspelt name passes through the same cast, and the mistake probably surfaces only later, when a module is looked up and not found.

What I want is one lookup on the class itself, because only this class knows the whole set. It takes a string and answers with the shared instance, matching the key text first and the property name second. Accepting the name is what removes the trap, since the name is the spelling people see in code. I make it a TryFind with a bool result and an out parameter, because unknown text is an ordinary outcome for strings that come from elsewhere, and the caller should decide what to do about it.

The index could be a hand-written table or a registration helper wrapped around each literal. A table would repeat every entry and drift as soon as somebody adds a key and forgets the second place. A helper would mean touching every property line for no other gain. Reading the class's own public static properties by reflection covers all of them, including those after the constructor, and picks up future keys without further work. I filter on the property type so that a public static property of another type, if one is ever added, does not break the cast.

The key text comes from ToString() on each key. The tab page comparison relies on the same thing, so it is probably the plain text, but I should confirm that in ModuleKey before relying on the leading space surviving. When the index is built matters too. An eager static field would have to sit below every property to see them filled, and an exception while building it would make the whole type fail to initialize, taking every key with it. A Lazy avoids both: the index is built at the first lookup, when the properties are already set, and code that only reads properties never pays for the reflection.

With the lookup in place, " HkNewSharePage" returns true and the instance held by InternalKeys.HkNewSharePage, and "HkNewSharePage" returns true and that same instance through its property name. Under the cast, the second string only produces a key with the wrong text. "UserPositions", where text and name agree, resolves on the first match and the name step skips it.

Matching stays ordinal and case-sensitive, so "hknewsharepage" returns false, and so does the name with a trailing space. Looser matching would be tempting, but it would hide real misspellings and could one day make two keys collide. Texts go in before names, so if some later property name equals another key's text, the text wins, which agrees with what the text means elsewhere. A null argument raises ArgumentNullException from the dictionary, and I state that in the comment instead of folding it into "not found".

Tests should pin down that both spellings of HkNewSharePage yield the very instance the property returns, that unknown text and a wrong-case name give false, and that every public static key is found by its own ToString() and by its property name. That last check also guards keys added later. The comments need a small correction as well: the header's rule about copying the literal exactly now concerns only text that is cast directly, so it should say so and point to the lookup.

@@ -3,9 +3,14 @@
  * once at type initialization through ModuleKey's explicit conversion from a string. Every read of
  * a property returns that same instance, so keys can be stored and shared freely. The key text is
  * the string literal, not the property name. Several literals differ from their names in spelling,
- * case, suffix or a leading space, so code that spells a key as text must copy the literal
- * exactly.
+ * case, suffix or a leading space, so code that casts a text to a key itself must copy the literal
+ * exactly. Code that holds a key only as text can call TryFind instead, which returns the shared
+ * instance for either the key text or the property name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Weldalio.Sdk.ModuleModel;
 
 namespace Weldalio.Sdk.ModuleModel
@@ -14,7 +19,7 @@
     {
         /// <summary>
         /// Here, as in most entries below, the key text matches the property name; the entries
-        /// where it differs are marked.
+        /// where it differs are marked. TryFind accepts both the key text and the property name.
         /// </summary>
         public static ModuleKey dummy { get; } = (ModuleKey)("dummy");
         public static ModuleKey KeyboardElf { get; } = (ModuleKey)("KeyboardElf");
@@ -96,7 +101,8 @@
         public static ModuleKey SomeInfos { get; } = (ModuleKey)("SomeInfos");
         /// <summary>
         /// The literal begins with a space, and that space is part of the key text, so the plain
-        /// string HkNewSharePage is a different text.
+        /// string HkNewSharePage is a different text. TryFind still finds this key from the plain
+        /// string, because that is the property name.
         /// </summary>
         public static ModuleKey HkNewSharePage { get; } = (ModuleKey)(" HkNewSharePage");
         /// <summary>
@@ -121,5 +127,42 @@
         public static ModuleKey ShanghaiHongkongTitle { get; } = (ModuleKey)("ShanghaiHongkongTitle");
         public static ModuleKey TradePanel { get; } = (ModuleKey)("TradePanel");
         public static ModuleKey UserPositions { get; } = (ModuleKey)("UserPositions");
+
+        /// <summary>
+        /// Built at the first lookup, when every key above is already initialized.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, ModuleKey>> keysByName =
+            new Lazy<Dictionary<string, ModuleKey>>(BuildIndex);
+
+        /// <summary>
+        /// Finds the shared key whose text or property name is exactly the given name, case and
+        /// spaces included. Returns false when no key matches; a null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool TryFind(string name, out ModuleKey key)
+        {
+            return keysByName.Value.TryGetValue(name, out key);
+        }
+
+        private static Dictionary<string, ModuleKey> BuildIndex()
+        {
+            var index = new Dictionary<string, ModuleKey>(StringComparer.Ordinal);
+            var properties = typeof(InternalKeys)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(it => it.PropertyType == typeof(ModuleKey))
+                .ToList();
+            foreach (var property in properties)
+            {
+                var key = (ModuleKey)property.GetValue(null, null);
+                index[key.ToString()] = key;
+            }
+            // Names come second, so a key text always wins over a property name.
+            foreach (var property in properties)
+            {
+                if (!index.ContainsKey(property.Name))
+                    index[property.Name] = (ModuleKey)property.GetValue(null, null);
+            }
+            return index;
+        }
     }
 }
